When a joystick comes back, the change log hands out the first record that matches in list order, however weak the match is. With two pads of the same model on record, an exact-mode lookup can return the other pad's record, even though a later one carries this pad's own instance GUID or Rewired id. The lookup should prefer the record with the closest identity, and refreshing a record should follow the same preference. Code that cannot use the best record should also be able to get the remaining candidates, best first. Which joysticks count as matching must not change.

The change log exists so that a returning device gets its own record back. `FindRecord` walks the list from the start and returns the first record for which `Matches` says yes. `Matches` gives only a yes or a no, so the walk cannot tell a record that is certainly this device from one that is merely the same model. Whichever was recorded earlier wins.

The difference matters because `Matches` accepts several kinds of evidence. An equal Rewired id is accepted at once. Otherwise the axis, button and hat counts must agree, and then `MappingMode.Any` compares the instance GUID while `MappingMode.Exact` compares the type GUID. A type GUID is shared by every pad of one model, so in exact mode two identical pads satisfy the test against each other's records.

Take two records with the same counts and the same type GUID T: the first has id 1 and instance GUID G1, the second id 2 and G2. A joystick arrives with id 7, instance GUID G2 and type T, and is looked up in exact mode. Under the present lines the first record is tested first: 7 is not 1, the counts agree, the type GUIDs agree, so the record with id 1 comes back. The second record, which holds G2, is never examined.

The Rewired id has the same problem. If the joystick carries id 2 and an unknown instance GUID, the first record still matches by type and is still returned, although the second one has the very id that `Matches` treats as sufficient by itself. The early return on an equal id only protects a record against its own later tests; it gives that record no priority over its neighbours.

I therefore want each record to say how strongly it is tied to the joystick, and the log to pick the strongest tie. The natural order is Rewired id, then instance GUID, then type GUID. `GetMatchStrength` returns that as a `MatchStrength`, with `None` at the bottom so that plain comparison of the enum values does the ranking. In the first example the records now rate `TypeGuid` and `InstanceGuid`, and the one with id 2 is returned. In the second they rate `TypeGuid` and `RewiredId`, and again id 2 is returned.

An alternative is to leave the lookup alone and have callers ask in any mode first and in exact mode afterwards. That settles the instance GUID case if every caller remembers to do it, but not the id case: any mode also accepts an earlier record by instance GUID ahead of a later one with the equal id. Sorting the list itself is no better, because the ranking depends on the joystick being looked up, not on the record alone.

What counts as a match must stay as it is, so `Matches` becomes a test for any strength other than `None`. The checks keep their order: id first, then the three counts, then the mode. In exact mode the type GUID is still required, and the instance GUID only raises the rating of a record that already passes. A record with an equal instance GUID but a different type GUID is rejected in exact mode today and stays rejected. An unknown mode value still throws `ArgumentOutOfRangeException` at the same point, after the id and the counts.

Ties need a rule as well. Two records that agree with the joystick only by type are equally good guesses, and I have no evidence in the record to separate them. `FindStrongestIndex` replaces its candidate only when the new strength is strictly greater, so the earliest record wins a tie, exactly as the first match does now. The scan stops as soon as it meets an equal Rewired id, since nothing ranks above it.

Choosing the best record does not cover every situation with identical pads. If both return with new instance GUIDs and new ids, each is tied to the records by type only, and each lookup can yield the same record. Whether a record is already taken by a connected joystick is something the log does not know; the calling code probably does. `FindRecordsByStrength` gives that code all the matches, strongest first and in list order within a strength, so it can pass over one it cannot use. It makes one pass per strength, which is simple, keeps the order stable, and should be cheap for the handful of records I expect here.

`AddOrUpdate` has its own copy of the first-match walk, and I want it to follow the same preference, otherwise the log would look up one record and refresh another. Consider a record with id 1 and G1 followed by one with id 3 and G2, and a joystick with id 3 and G1 whose counts equal those of the first. Today the first is rewritten to id 3 and the second is pruned. With the ranking the second is rewritten, and the first is pruned for sharing G1.

In both cases one record with id 3 and G1 is left, holding the same joystick values. What differs is which object survives and, if other records sit between the two, its place in the list. Anyone holding a reference to the record with id 3 now sees it refreshed instead of orphaned, which seems the better outcome. The existing comment describes a record with guid G being rewritten while another with id 3 is removed, and that stops being true, so the comment needs a new example.

The method also writes the same seven fields in two places, once for a refresh and once for a new record. Since both branches are being reworked, I move the assignments into `CopyFrom` on the record. A new record is still filled before it joins the list, so a joystick property that throws cannot leave a blank entry behind. The pruning call then happens once, with the index of whichever record was written.

One assumption deserves a check. Putting the Rewired id on top is right only if a joystick that has not yet been given an id does not carry a value that some record also holds. Today such a collision already counts as a match; with the ranking it would also beat an earlier record that agrees by instance GUID. The unassigned value is probably one that no record uses, but that has to be confirmed where joysticks are created.

Tests should pin down both lookups from the two-pad example in exact mode, with the records in either order, since the result must no longer depend on it. Another should show that two type-only matches still give the earlier record, and that the candidate list comes out as id, instance GUID, type GUID. For refreshing, the id 3 and G1 case should leave a single record and keep the object that had id 3. Finally, differing counts must still reject a record whose id differs, and an equal id must still match whatever the counts say.

@@ -1,7 +1,8 @@
 /*
  * Remembers joysticks as change records so that a device seen again can be matched to an earlier
  * record by its Rewired id, instance GUID or type GUID, and by its hardware axis, button and hat
- * counts. ChangeLog.AddOrUpdate either refreshes a matching record or appends a new one, then
+ * counts. When several records match, the strongest tie is taken: Rewired id first, then instance
+ * GUID, then type GUID. ChangeLog.AddOrUpdate either refreshes that record or appends a new one, then
  * prunes every other record sharing its Rewired id or instance GUID. DeviceInfo pairs a joystick
  * with a device instance. DeviceChangeDetector polls a native value and reports when it differs
  * from the previous read.
@@ -14,67 +15,71 @@
 	{
 		/// <summary>
 		/// A null joystick is ignored. Matching uses MappingMode.Any, so a record with the same
-		/// Rewired id is taken even if its counts differ.
+		/// Rewired id is taken even if its counts differ, and it is preferred to a record that
+		/// shares only the instance GUID.
 		/// </summary>
 		public void AddOrUpdate(JoystickDevice joystick)
 		{
 			if (joystick == null)
 				return;
+			var index = FindStrongestIndex(joystick, MappingMode.Any);
+			if (index >= 0)
+			{
+				records[index].CopyFrom(joystick);
+			}
+			else
+			{
+				var record = new ChangeRecord();
+				record.CopyFrom(joystick);
+				records.Add(record);
+				// The new record is last in the list, so its index is Count - 1.
+				index = records.Count - 1;
+			}
+			// The written record is kept while older duplicates are dropped. For example, given
+			// records (id 1, guid G) and (id 3, guid H), a joystick with id 3 and guid G rewrites
+			// the second, and the first is removed because it shares guid G.
+			RemoveRecords(joystick.rewiredId, joystick.instanceGuid, index);
+		}
+		/// <summary>
+		/// True when at least one record matches, however weak its tie to the joystick is.
+		/// </summary>
+		public bool ContainsRecord(JoystickDevice joystick, MappingMode mode)
+		{
 			var count = records.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (records[i].Matches(joystick, MappingMode.Any))
-				{
-					records[i].RewiredId = joystick.rewiredId;
-					records[i].InstanceGuid = joystick.instanceGuid;
-					records[i].TypeIdentifierGuid = joystick.persistentHash;
-					records[i].LastInputManagerId = joystick.inputManagerId;
-					records[i].HardwareAxisCount = joystick.HardwareAxisCount;
-					records[i].HardwareButtonCount = joystick.ButtonCount2;
-					records[i].HardwareHatCount = joystick.HardwareHatCount;
-					// The updated record is kept while older duplicates are dropped. For example,
-					// a record with guid G matched by a joystick with id 3 is rewritten to id 3,
-					// and any other record with id 3 or guid G is removed.
-					RemoveRecords(joystick.rewiredId, joystick.instanceGuid, i);
-					return;
-				}
-			}
-			var list = records;
-			var record = new ChangeRecord();
-			record.RewiredId = joystick.rewiredId;
-			record.InstanceGuid = joystick.instanceGuid;
-			record.TypeIdentifierGuid = joystick.persistentHash;
-			record.LastInputManagerId = joystick.inputManagerId;
-			record.HardwareAxisCount = joystick.HardwareAxisCount;
-			record.HardwareButtonCount = joystick.ButtonCount2;
-			record.HardwareHatCount = joystick.HardwareHatCount;
-			list.Add(record);
-			// The new record is last in the list, so its index is Count - 1.
-			RemoveRecords(joystick.rewiredId, joystick.instanceGuid, records.Count - 1);
-		}
-		public bool ContainsRecord(JoystickDevice joystick, MappingMode mode)
-		{
-			var count = records.Count;
-			for (int i = 0; i < count; i++)
-			{
 				if (records[i].Matches(joystick, mode))
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Returns the first match in list order, or null when none matches.
+		/// Returns the match with the strongest tie to the joystick, or null when none matches.
+		/// Among equally strong matches the first in list order is returned.
 		/// </summary>
 		public ChangeRecord FindRecord(JoystickDevice joystick, MappingMode mode)
 		{
-			int i;
+			var index = FindStrongestIndex(joystick, mode);
+			return index >= 0 ? records[index] : null;
+		}
+		/// <summary>
+		/// Returns every match, strongest tie first and in list order within one strength. A caller
+		/// that cannot use the best record, for example because another pad of the same model
+		/// already holds it, can go on to the next. The list is empty when none matches.
+		/// </summary>
+		public List<ChangeRecord> FindRecordsByStrength(JoystickDevice joystick, MappingMode mode)
+		{
+			var result = new List<ChangeRecord>();
 			var count = records.Count;
-			for (i = 0; i < count; i++)
-			{
-				if (records[i].Matches(joystick, mode))
-					return records[i];
-			}
-			return null;
+			for (var strength = MatchStrength.RewiredId; strength > MatchStrength.None; strength--)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (records[i].GetMatchStrength(joystick, mode) == strength)
+						result.Add(records[i]);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Walks backward so that each RemoveAt shifts only entries already visited. This keeps
@@ -95,6 +100,29 @@
 					records.RemoveAt(i);
 			}
 		}
+		/// <summary>
+		/// Returns the index of the record with the strongest tie to the joystick, or -1 when none
+		/// matches. Only a strictly stronger record replaces the candidate, so the earliest wins a
+		/// draw.
+		/// </summary>
+		int FindStrongestIndex(JoystickDevice joystick, MappingMode mode)
+		{
+			var bestIndex = -1;
+			var bestStrength = MatchStrength.None;
+			var count = records.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var strength = records[i].GetMatchStrength(joystick, mode);
+				if (strength <= bestStrength)
+					continue;
+				bestIndex = i;
+				bestStrength = strength;
+				// Nothing ranks above an equal Rewired id.
+				if (strength == MatchStrength.RewiredId)
+					break;
+			}
+			return bestIndex;
+		}
 
 		/// <summary>
 		/// Builds a multi-line debug listing of every record.
@@ -120,26 +148,50 @@
 			public int HardwareHatCount;
 
 			/// <summary>
-			/// An equal Rewired id matches at once. Otherwise the axis, button and hat counts must
-			/// all agree, and then the mode decides the GUID test: Any compares the instance GUID
-			/// and Exact compares the type GUID. Any other mode value throws.
+			/// Overwrites every field with the joystick's current values.
+			/// </summary>
+			public void CopyFrom(JoystickDevice joystick)
+			{
+				RewiredId = joystick.rewiredId;
+				InstanceGuid = joystick.instanceGuid;
+				TypeIdentifierGuid = joystick.persistentHash;
+				LastInputManagerId = joystick.inputManagerId;
+				HardwareAxisCount = joystick.HardwareAxisCount;
+				HardwareButtonCount = joystick.ButtonCount2;
+				HardwareHatCount = joystick.HardwareHatCount;
+			}
+			/// <summary>
+			/// True when GetMatchStrength finds any tie at all.
 			/// </summary>
 			public bool Matches(JoystickDevice joystick, MappingMode mode)
 			{
+				return GetMatchStrength(joystick, mode) != MatchStrength.None;
+			}
+			/// <summary>
+			/// An equal Rewired id matches at once. Otherwise the axis, button and hat counts must
+			/// all agree, and then the mode decides the GUID test: Any requires the instance GUID
+			/// and Exact requires the type GUID. In Exact mode an equal instance GUID only raises
+			/// the strength of a record whose type GUID already agrees. Any other mode value throws.
+			/// </summary>
+			public MatchStrength GetMatchStrength(JoystickDevice joystick, MappingMode mode)
+			{
 				if (joystick.rewiredId == RewiredId)
-					return true;
+					return MatchStrength.RewiredId;
 				if (HardwareAxisCount != joystick.HardwareAxisCount)
-					return false;
+					return MatchStrength.None;
 				if (HardwareButtonCount != joystick.ButtonCount2)
-					return false;
+					return MatchStrength.None;
 				if (HardwareHatCount != joystick.HardwareHatCount)
-					return false;
+					return MatchStrength.None;
+				var sameInstance = InstanceGuid == joystick.instanceGuid;
 				switch (mode)
 				{
 					case MappingMode.Any:
-						return InstanceGuid == joystick.instanceGuid;
+						return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.None;
 					case MappingMode.Exact:
-						return TypeIdentifierGuid == joystick.persistentHash;
+						if (TypeIdentifierGuid != joystick.persistentHash)
+							return MatchStrength.None;
+						return sameInstance ? MatchStrength.InstanceGuid : MatchStrength.TypeGuid;
 				}
 				throw new System.ArgumentOutOfRangeException("mode");
 			}
@@ -161,6 +213,19 @@
 		{
 			Any = 0,
 			Exact = 1,
+		}
+
+		/// <summary>
+		/// How closely a record is tied to a joystick. The values are compared with each other, so
+		/// a stronger tie must have a higher value.
+		/// </summary>
+		public enum MatchStrength : int
+		{
+			None = 0,
+			// Same model, possibly a different pad.
+			TypeGuid = 1,
+			InstanceGuid = 2,
+			RewiredId = 3,
 		}
 	}
 	class DeviceInfo
